The on-screen keyboard does not always show the state it is in. Any resize drops the user back to the lowercase page, even from a symbol page or after choosing uppercase, and the next press of the case key then appears to do nothing. Turning language support on or off has no visible effect until a later resize, and setting Chinese mode from code leaves the old page and key labels up. The keyboard should keep its page through a resize, and show both settings as soon as they change. Key presses must keep their present results.

The keyboard holds its state in several fields: `isSupportLanguageChange`, `isChinese`, `IsLowercase` and `_currentPanel`. Only the function-key branches bring these together, by picking a panel and calling `RefreshPanelKey(IsChinese)` on it. The other ways of changing state, which are the two public setters and `OnResize`, either skip that step or overwrite the result. That is the common cause of all three symptoms, so I want one solution for them and not three separate repairs.

The resize case is the clearest. `OnResize` makes four new panels and then assigns `_currentPanel = _lowercasePanel` unconditionally, while `IsLowercase` keeps its old value. Suppose the user has pressed the case key once, so `IsLowercase` is false and the uppercase page is up. After a resize the lowercase page is showing, but `IsLowercase` is still false. The next press of code 15 flips it to true and selects the lowercase page, which is already there. The user sees a dead key and has to press it again.

With the new lines the same sequence works. The first press sets `_currentPage` to `KeyPage.Uppercase`. The resize rebuilds the panels and ends with `ShowPage(_currentPage)`, so the new uppercase panel becomes current. The next press of code 15 makes `IsLowercase` true and shows the lowercase page, which is the visible change that the user expects.

I need to remember the page as something other than the panel reference, because the panel objects are replaced on every rebuild and an old reference says nothing about the new set. Deriving the page from `IsLowercase` and `IsChinese` is not enough either, because neither of them tells whether a symbol page is open. A small private enum with four values is the simplest thing that survives a rebuild, and it also lets code 20 compare pages instead of panel objects.

The second symptom is in the `IsSupportLanguageChange` setter. It stores the flag and, when support is off, forces Chinese mode off, but it never touches the panels. The panel constructors receive the flag as an argument, and the last entry of `_columns` is 5 or 4 depending on it. If a keyboard that is already built gets the flag turned on, it keeps the panels built without support and four columns in the last row until something resizes it. After the change, the setter calls `BuildPanels` when the flag really changes, so the new panels and the fifth column arrive together.

I compare the stored flag before and after, not the assigned value, because the setter may refuse the assignment: turning support on is accepted only while `StringsManager.IsSimplifiedChinese` is true. A refused or repeated assignment therefore rebuilds nothing. Comparing at the end also covers a subscriber to `OnKeyboardLanguageChanged` that turns support back on while it is being turned off. The inner assignment rebuilds the panels, and the outer one finds the flag as it was and does nothing more.

The order in which callers set things up matters here. Some callers assign `IsChinese` and `IsSupportLanguageChange` before they assign `Size`, so the panels may not exist yet. Both setters check `_currentPanel` for null and then only store their value, and the first resize builds everything from the stored values, as it does now. For a caller that sets the flag on a keyboard that already has panels, the language layout now appears immediately, which is the intended difference.

The third symptom is in the `IsChinese` setter, which today stores the value and raises the event. When code sets it, the labels on the current panel stay as they were. I make the setter update the page in view. If a letter page is open, it switches to the letter page for the new mode: lowercase in Chinese mode, otherwise the one matching `IsLowercase`. If a symbol page is open, it stays open and only its keys are refreshed, because a mode change made by a form should not move a user off the symbols.

The language key needs slightly more than that. Code 17 always goes to a letter page today, whatever page is open, and I keep that by calling `ShowPage(LetterPage)` after flipping the mode. Code 18 uses the same call. The `LetterPage` property expresses the rule that both branches spell out in nested conditions: lowercase in Chinese mode, otherwise by case. Code 15 must not use it, since it shows the uppercase page even while Chinese mode is on, so it chooses directly from `IsLowercase`.

I could have repeated the panel selection inside the setters and left the key branches alone. That would give two more copies of a rule already written out twice, and every branch would also have to set `_currentPage` next to `_currentPanel`. One forgotten assignment would bring the resize problem back. With `ShowPage` as the only method that assigns `_currentPanel`, the page and the panel cannot drift apart, and the refresh for the Chinese mode always happens.

Changing the number of keys in the last row also affects the arrow-key cursor. If the cursor is on row 3, column 4 and support is turned off, that row has only columns 0 to 3. The Up and Down cases already clamp the column after changing rows, so I move that rule into `ClampSelectedColumn` and call it from `BuildPanels` as well. In this example the cursor moves to column 3. A cursor in any other row keeps its position, because those rows have 10, 9 and 9 keys in both layouts.

A key may be held while language support changes, for instance when a subscriber changes the flag in response to the language key. The remembered `_holdKeyCode` then belongs to a layout that is gone, and repeating it could even switch on a mode that is no longer supported. Setting it to 0 before the rebuild stops the repeat without touching the timer. The release then goes to a new panel that never received the press. That is already so after a resize today, and how the panels answer such a release still has to be checked.

The setters call `Invalidate` instead of drawing directly, because they can run before the control is on screen and several may run in a row. The language key therefore causes an extra paint, which is acceptable for a key pressed this rarely. I also update the page before raising `OnKeyboardLanguageChanged`, so a subscriber that repaints the keyboard gets the new labels. The event still fires once for each real change.

A test should pin down each symptom through what the keyboard reports. Choose uppercase, resize, then press a letter and expect an uppercase character; repeat with each symbol page. With support accepted, turn it on after the first resize and check that the last row lets the cursor reach column 4, then turn it off and check that the cursor lands on column 3. Set Chinese mode from code while uppercase is open, expect the lowercase page, and expect uppercase again when the mode is cleared. Finally, setting both properties before any resize must still work.

@@ -1,7 +1,8 @@
 /*
  * An on-screen full keyboard of fixed 480×350 size that switches among four key panels (lowercase,
  * uppercase and two symbol pages) and turns touches or arrow-key navigation into key codes.
- * OnResize builds the panels and the per-row key counts. Mouse down and up, a hold-repeat timer
+ * BuildPanels makes the panels and the per-row key counts on every resize and on every change of
+ * language support, and keeps the page in use. Mouse down and up, a hold-repeat timer
  * and ProcessKeyUp all feed key codes into OnBtnClick, which splits each code into a key type and
  * a character. Character keys go out through OnFullKeyboardClick or OnKeyboardEnter, while
  * function keys change the current panel or the Chinese mode and repaint at once. Painting always
@@ -56,14 +57,22 @@
             get { return isSupportLanguageChange; }
             // Turning support on is accepted only while StringsManager.IsSimplifiedChinese is
             // true; otherwise the old value stays. Whenever the result is off, Chinese mode is
-            // forced off too, which raises OnKeyboardLanguageChanged if it was on. The panels read
-            // this flag only in OnResize, so a change shows after the next resize.
+            // forced off too, which raises OnKeyboardLanguageChanged if it was on. A real change
+            // rebuilds the panels at once, unless the first resize has yet to build them.
             set
             {
+                bool wasSupported = isSupportLanguageChange;
                 if (!value || StringsManager.IsSimplifiedChinese)
                     isSupportLanguageChange = value;
                 if(! isSupportLanguageChange)
                     IsChinese = false;
+                if (isSupportLanguageChange != wasSupported && _currentPanel != null)
+                {
+                    // A key still held belongs to the old layout; OnBtnClick ignores a code of 0.
+                    _holdKeyCode = 0;
+                    BuildPanels();
+                    Invalidate();
+                }
             }
         }
         private bool isChinese = false;
@@ -77,6 +86,17 @@
                 if (isChinese != value)
                 {
                     isChinese = value;
+                    // A letter page gives way to the one for the new mode, while a symbol page
+                    // stays and only refreshes its keys. Before the first resize there is no
+                    // panel to update.
+                    if (_currentPanel != null)
+                    {
+                        if (_currentPage == KeyPage.Lowercase || _currentPage == KeyPage.Uppercase)
+                            ShowPage(LetterPage);
+                        else
+                            ShowPage(_currentPage);
+                        Invalidate();
+                    }
                     if (OnKeyboardLanguageChanged != null)
                         OnKeyboardLanguageChanged(isChinese);
                 }
@@ -105,26 +125,90 @@
         private ucKeyPanel _symbolPanel2nd = null;
         private ucKeyPanel _currentPanel = null;
         /// <summary>
+        /// The four key pages. The page in use is remembered apart from _currentPanel, because the
+        /// panel objects are replaced on every rebuild.
+        /// </summary>
+        private enum KeyPage
+        {
+            Lowercase,
+            Uppercase,
+            Symbol,
+            Symbol2nd
+        }
+        private KeyPage _currentPage = KeyPage.Lowercase;
+        /// <summary>
         /// Number of keys in each of the four rows, used by arrow-key navigation to clamp and wrap
         /// the selected column.
         /// </summary>
         private int[] _columns = null;
 
         /// <summary>
-        /// Every resize rebuilds all four panels and returns to the lowercase page, so the page in
-        /// use is lost, while IsLowercase itself keeps its old value.
+        /// Every resize rebuilds all four panels; the page in use stays in view.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            BuildPanels();
+        }
+
+        /// <summary>
+        /// Builds the four panels and the row lengths for the current language support, then shows
+        /// the remembered page again.
+        /// </summary>
+        private void BuildPanels()
+        {
             FetchImageBySupportLanguage();
             _lowercasePanel = new ucLowercaseKeyPanel(IsSupportLanguageChange, IsChinese, lowercase, lowercaseActive, null);
             _uppercasePanel = new ucUppercaseKeyPanel(IsSupportLanguageChange, IsChinese, uppercase, uppercaseActive, null);
             _symbolPanel = new ucSymbolKeyPanel(IsSupportLanguageChange, IsChinese, symbol, symbolActive, null);
             _symbolPanel2nd = new ucSymbolKeyPanel2nd(IsSupportLanguageChange, IsChinese, symbol2nd, symbolActive2nd, null);
-            _currentPanel = _lowercasePanel;
             // The last row holds 5 keys when language switching is supported and 4 otherwise.
             _columns = new int[4] { 10, 9, 9, IsSupportLanguageChange ? 5 : 4 };
+            // The last row may have become shorter under the arrow-key cursor.
+            ClampSelectedColumn();
+            ShowPage(_currentPage);
+        }
+
+        /// <summary>
+        /// The letter page for the current mode and case; Chinese mode always uses lowercase.
+        /// </summary>
+        private KeyPage LetterPage
+        {
+            get { return IsChinese || IsLowercase ? KeyPage.Lowercase : KeyPage.Uppercase; }
+        }
+
+        /// <summary>
+        /// The only place that selects a panel, so that _currentPage and _currentPanel always
+        /// agree. The panels must have been built; repainting is left to the caller.
+        /// </summary>
+        private void ShowPage(KeyPage page)
+        {
+            _currentPage = page;
+            switch (page)
+            {
+                case KeyPage.Uppercase:
+                    _currentPanel = _uppercasePanel;
+                    break;
+                case KeyPage.Symbol:
+                    _currentPanel = _symbolPanel;
+                    break;
+                case KeyPage.Symbol2nd:
+                    _currentPanel = _symbolPanel2nd;
+                    break;
+                default:
+                    _currentPanel = _lowercasePanel;
+                    break;
+            }
+            _currentPanel.RefreshPanelKey(IsChinese);
+        }
+
+        /// <summary>
+        /// Moves the arrow-key cursor back to the last key of its row if it lies past the end.
+        /// </summary>
+        private void ClampSelectedColumn()
+        {
+            if (_selectedColumnIndex > _columns[_selectedRowIndex] - 1)
+                _selectedColumnIndex = _columns[_selectedRowIndex] - 1;
         }
 
         /// <summary>
@@ -265,78 +349,30 @@
                         // Code 17 flips Chinese mode; entering it always shows the lowercase page,
                         // and leaving it restores the page matching IsLowercase.
                         IsChinese = !IsChinese;
-                        if (IsChinese)
-                        {
-                            _currentPanel = _lowercasePanel;
-                            _currentPanel.RefreshPanelKey(IsChinese);
-                        }
-                        else
-                        {
-                            if (IsLowercase)
-                            {
-                                _currentPanel = _lowercasePanel;
-                                _currentPanel.RefreshPanelKey(IsChinese);
-                            }
-                            else
-                            {
-                                _currentPanel = _uppercasePanel;
-                                _currentPanel.RefreshPanelKey(IsChinese);
-                            }
-                        }
+                        ShowPage(LetterPage);
                     }
                     else if (c == 18)
                     {
                         // Code 18 selects the letter page for the current mode and case without
                         // changing either.
-                        if (IsChinese)
-                        {
-                            _currentPanel = _lowercasePanel;
-                            _currentPanel.RefreshPanelKey(IsChinese);
-                        }
-                        else
-                        {
-                            if (IsLowercase)
-                            {
-                                _currentPanel = _lowercasePanel;
-                                _currentPanel.RefreshPanelKey(IsChinese);
-                            }
-                            else
-                            {
-                                _currentPanel = _uppercasePanel;
-                                _currentPanel.RefreshPanelKey(IsChinese);
-                            }
-                        }
+                        ShowPage(LetterPage);
                     }
                     else if (c == 19)
                     {
                         // Code 19 always shows the first symbol page; code 20 toggles between the
                         // two symbol pages, and from any other page it goes to the second one.
-                        _currentPanel = _symbolPanel;
-                        _currentPanel.RefreshPanelKey(IsChinese);
+                        ShowPage(KeyPage.Symbol);
                     }
                     else if (c == 20)
                     {
-                        if (_currentPanel == _symbolPanel2nd)
-                            _currentPanel = _symbolPanel;
-                        else
-                            _currentPanel = _symbolPanel2nd;
-                        _currentPanel.RefreshPanelKey(IsChinese);
+                        ShowPage(_currentPage == KeyPage.Symbol2nd ? KeyPage.Symbol : KeyPage.Symbol2nd);
                     }
                     else if (c == 15)
                     {
                         // Code 15 flips the case and shows the matching letter page, even while
                         // Chinese mode is on.
                         IsLowercase = !IsLowercase;
-                        if (IsLowercase)
-                        {
-                            _currentPanel = _lowercasePanel;
-                            _currentPanel.RefreshPanelKey(IsChinese);
-                        }
-                        else
-                        {
-                            _currentPanel = _uppercasePanel;
-                            _currentPanel.RefreshPanelKey(IsChinese);
-                        }
+                        ShowPage(IsLowercase ? KeyPage.Lowercase : KeyPage.Uppercase);
                     }
                     else if (c == 7)
                     {
@@ -426,8 +462,7 @@
                     {
                         e.Handled = true;
                         // Moving to a shorter row clamps the column to that row's last key.
-                        if (_selectedColumnIndex > _columns[_selectedRowIndex] - 1)
-                            _selectedColumnIndex = _columns[_selectedRowIndex] - 1;
+                        ClampSelectedColumn();
                         this.Refresh();
                     }
                     else
@@ -440,8 +475,7 @@
                         e.Handled = true;
                         // For example, moving down from row 2, column 8 into a 4-key last row
                         // lands on column 3.
-                        if (_selectedColumnIndex > _columns[_selectedRowIndex] - 1)
-                            _selectedColumnIndex = _columns[_selectedRowIndex] - 1;
+                        ClampSelectedColumn();
                         this.Refresh();
                     }
                     else
